The size picker only exposes its raw dropdown text and unit label. Anyone who needs the actual number has to parse "2" plus "(GB)" and convert it to megabytes. It also gives no notice when the user picks another size. The control should report the chosen size as megabytes and signal when the selection changes.

Right now the control's only outputs are its inner widgets. The constructor picks index 0 ("256"). `txtFolderSize_SelectedIndexChanged` then sets `lblFolderMB.Text` to "(GB)" when `SelectedIndex > 1` and to "(MB)" otherwise. The split options screen builds a display string from `txtFolderSize.SelectedItem` and `lblFolderMB.Text`, which is fine for showing text. Any code that wants a real byte or megabyte limit would have to repeat the "index above 1 means gigabytes" rule outside the control. That rule belongs to this control, so the control should own the conversion.

I want a read-only `SelectedSizeInMB` property. It parses the selected item and multiplies by 1024 when `SelectedIndex > 1`, the same test the handler already uses for the label. Reusing that condition keeps the label and the number in agreement. I considered reading the label text back, or switching on the item string. The index test is what already decides the unit, so matching it is the least fragile choice.

I also want a `SelectedSizeChanged` event, raised at the end of the handler after the label is updated. That way subscribers see a consistent label and value. The constructor sets `SelectedIndex = 0` before anyone can subscribe, so that first change raises no event, and the null check covers it. When nothing is selected (`SelectedIndex` is -1), the property returns 0 rather than throwing. The items are plain digit strings, so `int.Parse` has no culture concerns. Callers that read `txtFolderSize` and `lblFolderMB` directly keep working, because neither field nor the label texts change.

For example, with index 1 ("512") the label shows "(MB)" today and the new property gives 512. With index 3 ("2") the label shows "(GB)" and the property gives 2048. A test should check index 0 → 256, index 2 → 1024 and index 5 → 4096, that -1 gives 0, and that the event fires exactly once per selection change.

@@ -22,6 +22,24 @@
             txtFolderSize.SelectedIndex = 0;
         }
 
+        // Raised after the selection changes and the unit label has been updated.
+        public event EventHandler SelectedSizeChanged;
+
+        // The chosen size in megabytes: "256" and "512" are returned as they are, "1" to "4"
+        // are multiplied by 1024. Returns 0 when nothing is selected.
+        public int SelectedSizeInMB
+        {
+            get
+            {
+                if (txtFolderSize.SelectedIndex < 0)
+                {
+                    return 0;
+                }
+                int value = int.Parse(txtFolderSize.SelectedItem.ToString());
+                return txtFolderSize.SelectedIndex > 1 ? value * 1024 : value;
+            }
+        }
+
         private void txtFolderSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             Application.DoEvents();
@@ -34,6 +52,10 @@
             else
             {
                 lblFolderMB.Text = "(MB)";
+            }
+            if (SelectedSizeChanged != null)
+            {
+                SelectedSizeChanged(this, EventArgs.Empty);
             }
         }
 
